The simple painted leash line, used when no rope model is available, is drawn at any distance, while the modelled rope disappears beyond its view range. Limit the painted line to the same range and let it fade out near the edge, so distant leashes look consistent and do not pop.

The modelled rope has a view limit: DrawMesh measures from the main camera to the start of the rope and treats anything beyond MeshRange, 60 m, as hidden. The painted line in DrawTo has no such check. Once GetLine returns a renderer, the points are set, the colour gets a fixed alpha of 1 and the line is enabled, however far away the camera is. Which limit a player sees therefore depends on whether the model and its material are loaded.

I want one range for both, so I reuse MeshRange rather than give the line its own limit, and I move the camera measurement into a small helper, ViewDistance, that both paths call. That keeps the two from drifting apart, including the case without a camera, which still counts as distance 0 and so leaves the rope drawn. The range check sits before GetLine, so a far animal gets no new line object; Hide takes care of one that may already be showing.

A hard cut is more noticeable on a bright flat strip, so the alpha falls linearly over the last 10 m. With the start 55 m away, the line is fully opaque today and gets alpha 0.5 afterwards. At 80 m it is drawn at full alpha today and is hidden afterwards. At 30 m the clamp keeps alpha at 1, so nothing changes up close. At exactly 60 m the alpha reaches 0, which means switching the renderer off just past that point causes no jump. The brightness calculation is untouched.

Posts also draws through DrawTo, so ropes tied to a post follow the same rule, which is what I want. The fade relies on the line's shader honouring vertex alpha; one that ignores it would probably just stop at the limit, which still has to be checked in game. A test should pin down the alpha at 50, 55 and 60 m, the hidden state beyond that, and the line returning when the camera comes closer.

@@ -8,6 +8,8 @@
     internal static class Rope
     {
         private const float MeshRange = 60f;
+        // Auf den letzten Metern vor MeshRange blendet der gemalte Streifen aus.
+        private const float LineFade = 10f;
 
         private static readonly HashSet<Tameable> Known = new HashSet<Tameable>();
 
@@ -224,6 +226,9 @@
                 return;
             }
 
+            // Der Streifen endet bei derselben Entfernung wie das Modell.
+            float distance = ViewDistance(start);
+            if (distance > MeshRange) { Hide(tame); return; }
             LineRenderer line = GetLine(tame, tier);
             if (line == null) return;
             line.positionCount = Points.Length;
@@ -232,8 +237,17 @@
             // The line material ignores scene lighting, so it is darkened by the ambient light. It
             // is clamped to at least 0.2 so it stays visible at night.
             float bright = Mathf.Clamp(ambient.maxColorComponent * 1.6f, 0.2f, 1f);
-            line.endColor = line.startColor = new Color(bright, bright, bright, 1f);
+            // Kurz vor der Grenze blendet er aus, statt plötzlich zu verschwinden.
+            float alpha = Mathf.Clamp01((MeshRange - distance) / LineFade);
+            line.endColor = line.startColor = new Color(bright, bright, bright, alpha);
             line.enabled = true;
+        }
+
+        // Entfernung zur Kamera; ohne Kamera gilt das Seil als nah.
+        private static float ViewDistance(Vector3 point)
+        {
+            Camera camera = Utils.GetMainCamera();
+            return camera != null ? Vector3.Distance(camera.transform.position, point) : 0f;
         }
 
         // Meldet false, wenn kein Modell oder kein Material geladen ist.
@@ -257,8 +271,7 @@
             if (view.Renderer.sharedMaterial != material) view.Renderer.sharedMaterial = material;
 
             // Ganz gebaut wird das Netz nur, wenn sich die Kurve spürbar bewegt hat.
-            Camera camera = Utils.GetMainCamera();
-            float distance = camera != null ? Vector3.Distance(camera.transform.position, start) : 0f;
+            float distance = ViewDistance(start);
             // Beyond MeshRange the rope is hidden but true is still returned, so no line is drawn
             // for far ropes either.
             if (distance > MeshRange)
